Loading the active customer list is only partly done on the right thread. The refresh is marshalled to the viewer's thread, but the viewer's data sources are still cleared, rebuilt and filled from the load thread. That can collide with a layout switch, which resets the viewer on the UI thread. When the service call fails, the error is shown from the load thread, and the thread then aborts itself instead of ending normally.

Wanted: everything that touches the viewer runs on the thread that owns it, and a failed load is reported there. The load should then finish cleanly, without killing its thread.

LoadRecord currently does three kinds of work in one try block. It calls GET_CUSTOMER_PUBLIC_LIST, stores the result in _ds, and renames the first returned table to "V_CUSTOMER_PUPLIC_LIST". Before the call it clears rptView.LocalReport.DataSources and adds a fresh "dsCustomerList" source, and after it assigns _ds.Tables[0] to DataSources[0].Value. Only then does it call rptView.Invoke with RefreshReport. The comment on that call says Invoke marshals the refresh onto the viewer's thread. So the code assumes LoadRecord runs on some other thread, probably a worker that base.StartLoadRecord starts. Yet the data-source work is done before the marshalling, directly on that worker.

This matters because of what the earlier comment says about layouts: the source is recreated on every load "because switching layouts resets the viewer". A layout switch resets rptView and starts a new load while the previous load may still be running. Suppose the user clicks the grouped layout while the service call is in flight. The reset and the change of embedded resource happen on the UI thread. When the old worker returns from the service, it makes the Value assignment on a LocalReport that the UI thread has just reset and may be processing. The ReportViewer object model is not meant to be driven from two threads at once. So the outcome depends on timing: a source bound to the wrong report instance, an exception from the collection, or a refresh that finds index 0 missing.

The failure path has two problems of its own. The catch marshals EnableReport correctly, so the waiting message and cursor are restored on the UI thread. It then calls this.ErrorMessage(ex.Message) directly on the worker. Any message box that helper shows is therefore raised from a thread that owns no window. Finally it calls Thread.CurrentThread.Abort(). That throws a ThreadAbortException through whatever base code called LoadRecord, so any bookkeeping the base does after LoadRecord returns is skipped. FinishLoadRecord is probably part of that bookkeeping. Aborting is also the wrong tool for ending a method that can simply return. The return statement after it never runs.

The fix keeps the division the code already intends and moves the boundary to where it belongs. On the worker, LoadRecord does only the service call and the table rename, and stores the DataSet in _ds. Everything that touches rptView.LocalReport moves into RefreshReport. That method already runs on the viewer's thread through Invoke, and it already reads the report's parameters and calls SetParameters and RefreshReport there. At its start it now clears the data sources, adds "dsCustomerList" and assigns _ds.Tables[0] to DataSources[0].Value. These are the same three steps in the same order, so index 0 still refers to the source just added. Because the click handler and RefreshReport now both run on the UI thread, a layout switch and a binding can no longer interleave. Whichever comes second simply sees the state the first one left.

I considered a simpler alternative: a flag that ignores layout clicks while a load is in progress. That would hide the race for one entry point, but the worker would still touch LocalReport off-thread. It would also change what the explorer items do, which nobody asked for. Moving the binding is the smaller behavioural change and fixes the cause rather than one trigger.

For the failure path I add a small EventHandler-shaped method, ShowLoadError. It calls EnableReport and then this.ErrorMessage with the message text, and LoadRecord invokes it on this with Invoke. The file consistently marshals work with named EventHandler methods and object arrays, as in new EventHandler(EnableReport) and new object[] { null, null }, rather than anonymous delegates. So I keep that shape and pass ex.Message as the sender argument, with EventArgs.Empty as the second. ShowLoadError casts the sender back to string. That is slightly unusual, so the method's summary says plainly that the sender carries the error text. The thread abort goes away and the catch just ends. LoadRecord then returns normally, and whatever the base does afterwards runs as it would after a successful load. That probably includes FinishLoadRecord, which resets the cursor a second time, which is harmless.

Exceptions raised inside RefreshReport still reach the same catch. Control.Invoke rethrows an exception from the marshalled delegate on the calling thread, and the old code already relied on this for parameter and render errors. Binding errors now take the same route: an exception from the Clear, Add or Value assignment makes RefreshReport throw, and it comes back through Invoke. They end in ShowLoadError with the same message text as before. The only difference is which thread shows it.

Example: the service returns a DataSet whose first table holds one row, "Ann". Today the worker renames the table, binds it, invokes RefreshReport, and the viewer renders one row. With the new lines, the worker stores the result in _ds and renames the table, then invokes RefreshReport. On the UI thread RefreshReport binds _ds.Tables[0] to "dsCustomerList", sets the parameters and renders the same single row. The lookup the screen test does, opening the control and reading the shown names, should still find exactly that row. The source name, the table and the render call are all unchanged.

Second example: the service throws with the message "Server was unable to process request." Today EnableReport runs on the UI thread, ErrorMessage runs on the worker with that text, and then the worker aborts with a ThreadAbortException. With the new lines, ShowLoadError runs on the UI thread. It hides the waiting message, resets the cursor and passes the same text to ErrorMessage. LoadRecord then returns and the worker ends normally.

Edge cases. If GET_CUSTOMER_PUBLIC_LIST returns a DataSet with no tables, Tables[0] still throws on the worker during the rename, exactly as now, and the failure path reports it. If two loads overlap because of quick layout clicks, both now bind through the UI thread one after the other. Each writes _ds with equivalent data from the same filters, and the later binding wins. That is the same end state a user would expect. _ds is assigned on the worker and read inside the synchronous Invoke. The reference assignment is atomic, and the worker waits for Invoke to return, so a load never reads a half-written value of its own. Its summary should say where it is written and where it is read.

Comments that my change would make false need mending. The LoadRecord comment about recreating the source and about index 0 moves with the code into RefreshReport. The Invoke comment gains the note that binding happens there too and that exceptions come back through Invoke. The RefreshReport summary must now say that it runs on the viewer's thread and binds before filling parameters. The StartLoadRecord summary says EnableReport undoes the cursor and waiting message on error. EnableReport still does that, but it is now reached through ShowLoadError, so the summary should name that path.

What a test should pin down is that opening the control still binds and shows the customer row, as the existing assertion does. A second test should make the service throw and check three things: the error text reaches ErrorMessage, the waiting message is hidden, and the load does not end in a ThreadAbortException. If the harness can, a third test should switch layout while a load is pending and check that the final report has "dsCustomerList" bound to the returned table.

Nothing else changes. The service arguments, the table rename, the data source name, the parameter filling, the explorer items and the rendering-complete handling all stay as they are. StartInitialize still adds its initial empty "dsCustomerList" source. RefreshReport replaces it on the first load, exactly as LoadRecord did before.

@@ -302,6 +302,8 @@
         #region Properties
         /// <summary>
         /// Holds the result of the last service call; only its first table is bound to the report.
+        /// It is written by LoadRecord on the load thread and read only by RefreshReport, which
+        /// runs on the thread that owns the viewer through a synchronous Invoke.
         /// </summary>
         private DataSet _ds;
         /// <summary>
@@ -468,35 +470,39 @@
         {
             try
             {
-                // The source is recreated on every load because switching layouts resets the
-                // viewer, and index 0 below must refer to this source.
-                rptView.LocalReport.DataSources.Clear();
-                rptView.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsCustomerList"));
+                // Only the service call runs on this load thread. Everything that touches the
+                // viewer's LocalReport happens in RefreshReport on the viewer's own thread, so a
+                // layout switch that resets the viewer cannot interleave with the binding.
                 _ds = _srvcReportManagement.GET_CUSTOMER_PUBLIC_LIST(null, _NameLastName, _CustomerCode, 4, null, _CompanyName, _DepartmentName, null, null, null, 1);
                 _ds.Tables[0].TableName = "V_CUSTOMER_PUPLIC_LIST";
-                rptView.LocalReport.DataSources[0].Value = _ds.Tables[0];
-                // Invoke marshals the refresh onto the viewer's thread; the two nulls fill the
-                // EventHandler signature.
+                // Invoke marshals the binding and the refresh onto the viewer's thread; the two
+                // nulls fill the EventHandler signature. An exception raised there comes back
+                // through Invoke and is handled below.
                 rptView.Invoke(new EventHandler(RefreshReport), new object[] { null, null });
             }
             catch (Exception ex)
             {
-                //Hide waiting graphics (*.gif ) and enable Reporting
-                this.Invoke(new EventHandler(EnableReport), new object[] { null, null });
-                this.ErrorMessage(ex.Message);
-                Thread.CurrentThread.Abort();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Fills every parameter the currently loaded RDLC declares. "argCaption" gets the module
-        /// name, and each other parameter gets localized text keyed by assembly module, report
-        /// resource and parameter name, so the grouped and list layouts can carry different
+                //Hide waiting graphics (*.gif ) and enable Reporting, then show the error on the
+                //thread that owns the controls; the load thread is left to end normally
+                this.Invoke(new EventHandler(ShowLoadError), new object[] { ex.Message, EventArgs.Empty });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that owns the viewer. It first recreates the "dsCustomerList" source,
+        /// because switching layouts resets the viewer, and binds the first table of _ds to it.
+        /// It then fills every parameter the currently loaded RDLC declares. "argCaption" gets the
+        /// module name, and each other parameter gets localized text keyed by assembly module,
+        /// report resource and parameter name, so the grouped and list layouts can carry different
         /// captions. RefreshReport then renders, which raises RenderingComplete.
         /// </summary>
         private void RefreshReport(object sender, EventArgs e)
         {
+            // Index 0 below must refer to the source added here.
+            rptView.LocalReport.DataSources.Clear();
+            rptView.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsCustomerList"));
+            rptView.LocalReport.DataSources[0].Value = _ds.Tables[0];
+
             ReportParameterInfoCollection repParams = rptView.LocalReport.GetParameters();
             List<Microsoft.Reporting.WinForms.ReportParameter> lstRepParams = new List<ReportParameter>();
 
@@ -522,7 +528,8 @@
 
         /// <summary>
         /// Sets the wait cursor and shows the viewer's waiting message before handing off to the
-        /// base load. FinishLoadRecord resets the cursor, and EnableReport undoes both on error.
+        /// base load. FinishLoadRecord resets the cursor, and on error ShowLoadError undoes both
+        /// through EnableReport.
         /// </summary>
         public override void StartLoadRecord()
         {
@@ -563,6 +570,17 @@
         {
             this.Cursor = Cursors.Default;
             WaitingControlVisible(rptView, false);
+        }
+
+        /// <summary>
+        /// Invoked from LoadRecord on the thread that owns the controls when a load fails. The
+        /// error text arrives in place of the sender. It hides the waiting message, resets the
+        /// cursor and then shows the error.
+        /// </summary>
+        private void ShowLoadError(object message, EventArgs e)
+        {
+            EnableReport(null, e);
+            this.ErrorMessage((string)message);
         }
 
         protected override void FinishLoadRecord()
